The measured point list of a surface always comes out in the reverse of stored order, with every point in it. On a surface with many points, finding the ones that are far off the design height means reading every row. A screen should be able to ask for the list by point name, with P2 ahead of P10, or by size of height difference with the largest first, and to restrict it to chosen tolerance results. It should also learn how many points have each result, hidden ones included. Screens that ask for nothing keep today's list.

The rows are built in GetViewList, which walks DbSurfaceMeasurePnt and inserts each converted row at index 0. That single call decides the whole presentation: the order is the reverse of whatever order the points were loaded in, and every loaded point becomes a row. No property or argument influences either.

For someone checking a surface, the interesting rows are those with a bad height difference. Each row already carries an icon derived from the difference and the two tolerances, so the judgement exists, but it is only painted. With a long list the user has to scroll through all of it and compare icons and text by eye. Looking up a known point name is no easier, because the position of a name depends only on the stored order.

I want the choice to be state on the view: SortOrder for the order and NavTypeFilter for the results to show. ReinitializeListView is already the public way to rebuild the rows, so a screen sets the properties and calls it. Extra parameters on that method would be the obvious alternative, but DeleteData calls it after a deletion, and OnInitialzeView probably should keep the user's choice as well. State on the view makes both work without passing anything along.

The defaults matter because existing screens know nothing of this. One caller constructs the view with a surface ID and acts on the boolean result of ReinitializeListView; the Android fragment uses the constructor that takes only the data centre. Both must get the list they get now, so Initialize sets the standard order and a null filter, meaning everything is shown. I also leave the option and popup menus alone: the fragment interprets their values, and an entry it does not handle would be a dead choice for the user.

For the filter I use SurfaceNavType values rather than a simple flag for points out of tolerance. A flag would force me to decide here how ToleranceMin and ToleranceMax are to be read, while SurfaceMeasureData.GetNavType already owns that decision. Filtering on its result guarantees that a row is kept or hidden for the same reason its icon looks the way it does. To hold that firmly, the icon and the filter both go through one small helper taking the record and the tolerances.

The tolerances are read once per rebuild at present, and that stays so. The same SurfacePrmIO instance serves the selection and the row conversion, so a setting cannot change between deciding that a point belongs in the list and choosing its icon.

Once rows can be hidden, a short list becomes ambiguous: either the surface has few points or most are filtered away. So the selection pass also counts the points per result before applying the filter and publishes the totals in NavTypeCounts. A screen can then say how many points are of each kind, and an empty filtered list is not mistaken for an empty surface. The counts describe the last rebuild and start as an empty dictionary, so reading them early is harmless.

Sorting by difference has to use the absolute value. A point 30 mm too low is as bad as one 30 mm too high, and a signed sort would put them at opposite ends. A difference equal to Distance.DataEmpty is not a measurement at all, so it must not take part in the comparison; those points go after all points that have a value. I use LINQ's OrderBy because it is stable, which List.Sort is not, and ties then keep the standard order among themselves.

Take four points stored in the order P1, P2, P10, P3, with differences 0.004, -0.030, 0.012 and no value. The present loop inserts each at the front and yields P3, P10, P2, P1. Under the new code the standard order reverses the selected list once and appends, giving the same P3, P10, P2, P1. By difference the sizes are 0.004, 0.030 and 0.012, so the result is P2, P10, P1, with P3 last.

Sorting the same four by name should give P1, P2, P3, P10. A plain string comparison would give P1, P10, P2, P3, which is poor for numbered survey points. The comparer therefore splits names into runs of digits and runs of other characters and compares digit runs as numbers. It strips leading zeros and compares length before digits instead of parsing, so a very long number in a name cannot overflow. P01 and P1 compare as equal and stay in standard order relative to each other. Only the ASCII digits count as numbers; other digit characters are compared as text, which keeps the ordering consistent.

Null records need a decision, since the conversion deliberately yields a null row for one. With no filter that remains so, and in the name and difference orders such a record goes to the end. When a filter is set, a null record has no tolerance result to match, so it is left out, and it never enters the counts. The comment beside the conversion has to say this, because the statement that the row is always inserted stops being true.

An empty filter list differs from null: it matches nothing and shows no rows. That is the literal meaning of having chosen no results, and treating it as "show all" would surprise a screen with check boxes that are all cleared. GetViewList still returns true there, just as it does for a surface without points, so callers do not take it for a failure. A point without a difference is filtered under whatever result GetNavType returns for the empty value, the same one that picks its icon today.

Deletion needs no new logic. It reloads the points and calls ReinitializeListView, which now applies the current order and filter and recounts. If the removed point was the last one matching the filter, the list becomes empty and the call still succeeds. I do make the comment there say that the chosen presentation survives, because that is the behaviour a user would notice if it broke.

Tests should first pin the default: the reverse of stored order, all points present, true returned. Next come the example above in both other orders, a tie in size such as 0.010 and -0.010 keeping the standard order, and names such as P1, P01 and P10. For the filter I would check that the rows shown match the chosen results, that the counts still cover the hidden points, and that null and an empty list behave differently. A last case deletes a point while an order and a filter are active and expects both to hold afterwards.

@@ -2,7 +2,9 @@
  * Lists the measured points of one surface. LoadDB reads the points for a surface ID into
  * DbSurfaceMeasurePnt, and ReinitializeListView rebuilds ViewList from them. Each point becomes
  * one row showing its theoretical, measured and difference heights, with an icon chosen from the
- * difference against tolerances read from SurfacePrmIO. DeleteData asks for confirmation, removes
+ * difference against tolerances read from SurfacePrmIO. SortOrder and NavTypeFilter choose the
+ * order of the rows and which of them are shown, and NavTypeCounts tells how many points have each
+ * tolerance result. DeleteData asks for confirmation, removes
  * the point from the database, then reloads and rebuilds the list so the rows match the stored
  * data.
  */
@@ -11,6 +13,7 @@
 using ObveDex.Mobile.DBManager;
 
 using System.Collections.Generic;
+using System.Linq;
 namespace ObveDex.Mobile.App
 {
     /// <summary>
@@ -45,6 +48,11 @@
             ViewList = new List<BaseViewObject>();
 
             LayoutType = LayoutType.Normal;
+
+            // 表示条件初期化
+            SortOrder = PointSortOrder.Standard;
+            NavTypeFilter = null;
+            NavTypeCounts = new Dictionary<SurfaceNavType, int>();
         }
 
         DataCenter DataCenter { get; set; }
@@ -56,6 +64,23 @@
 
         // サーフェスID
         public int SurfaceID { get; set; }
+
+        /// <summary>
+        /// 並び順 (takes effect at the next ReinitializeListView)
+        /// </summary>
+        public PointSortOrder SortOrder { get; set; }
+
+        /// <summary>
+        /// 表示する判定結果 (takes effect at the next ReinitializeListView). Null shows every point;
+        /// an empty list shows none.
+        /// </summary>
+        public List<SurfaceNavType> NavTypeFilter { get; set; }
+
+        /// <summary>
+        /// 判定結果ごとの計測点数. Counted at the last rebuild over all points of the surface,
+        /// including those hidden by NavTypeFilter.
+        /// </summary>
+        public Dictionary<SurfaceNavType, int> NavTypeCounts { get; private set; }
 
         // 初期化
         public override void OnInitialzeView()
@@ -84,7 +109,7 @@
             }
         }
 
-        // リスト再表示
+        // リスト再表示 (SortOrder, NavTypeFilterを反映)
         public bool ReinitializeListView()
         {
             // Without a DataCenter the list is neither cleared nor rebuilt, and false is returned.
@@ -118,21 +143,93 @@
             {
                 if (DbSurfaceMeasurePnt != null)
                 {
-                    // Tolerances are read once per rebuild and shared by every row's icon choice.
+                    // Tolerances are read once per rebuild and shared by the filter and by every
+                    // row's icon choice.
                     SurfacePrmIO prm = new SurfacePrmIO();
                     prm.Read();
 
-                    foreach (DbSurfaceMeasurePnt work in DbSurfaceMeasurePnt)
+                    // The points are already in display order here, so rows are simply appended.
+                    foreach (DbSurfaceMeasurePnt work in SortMeasurePnt(SelectMeasurePnt(prm), SortOrder))
                     {
-                        // Inserting at index 0 reverses the database order, so points returned as
-                        // A, B, C are shown as C, B, A.
-                        viewList.Insert(0, DbSurfaceMeasurePntToViewObject(work, prm));
+                        viewList.Add(DbSurfaceMeasurePntToViewObject(work, prm));
                     }
                     return true;
                 }
             }
 
             return false;
+        }
+
+        // 表示対象の計測点を抽出し、判定結果ごとの点数を集計
+        private List<DbSurfaceMeasurePnt> SelectMeasurePnt(SurfacePrmIO prm)
+        {
+            List<DbSurfaceMeasurePnt> ret = new List<DbSurfaceMeasurePnt>();
+            Dictionary<SurfaceNavType, int> counts = new Dictionary<SurfaceNavType, int>();
+
+            foreach (DbSurfaceMeasurePnt work in DbSurfaceMeasurePnt)
+            {
+                if (work == null)
+                {
+                    // A null record has no tolerance result, so no filter can match it.
+                    if (NavTypeFilter == null)
+                    {
+                        ret.Add(work);
+                    }
+                    continue;
+                }
+
+                SurfaceNavType navType = GetNavType(work, prm);
+
+                // Counting comes before filtering, so hidden points are included.
+                int count;
+                counts.TryGetValue(navType, out count);
+                counts[navType] = count + 1;
+
+                if (NavTypeFilter == null || NavTypeFilter.Contains(navType))
+                {
+                    ret.Add(work);
+                }
+            }
+
+            NavTypeCounts = counts;
+
+            return ret;
+        }
+
+        // 計測点の並べ替え
+        static List<DbSurfaceMeasurePnt> SortMeasurePnt(List<DbSurfaceMeasurePnt> points, PointSortOrder sortOrder)
+        {
+            // The standard order is the reverse of the database order, so points returned as
+            // A, B, C are shown as C, B, A. OrderBy is stable, so ties keep this order.
+            points.Reverse();
+
+            switch (sortOrder)
+            {
+                case PointSortOrder.PointName:
+                    return points.OrderBy(point => point != null ? point.PointCtrl.PointName : null, new PointNameComparer())
+                                 .ToList();
+
+                case PointSortOrder.HeightDiff:
+                    // Points without a difference follow all points that have one.
+                    return points.OrderBy(point => HasHeightDiff(point) ? 0 : 1)
+                                 .ThenByDescending(point => HasHeightDiff(point) ? System.Math.Abs(point.HeightDiff) : 0)
+                                 .ToList();
+
+                default:
+                    return points;
+            }
+        }
+
+        // 較差の有無
+        static bool HasHeightDiff(DbSurfaceMeasurePnt item)
+        {
+            return item != null && item.HeightDiff != Distance.DataEmpty;
+        }
+
+        // 判定結果の取得 (アイコンと絞り込みで共用)
+        static SurfaceNavType GetNavType(DbSurfaceMeasurePnt item, SurfacePrmIO prm)
+        {
+            return SurfaceMeasureData.GetNavType(item.HeightDiff, prm.ToleranceMin, prm.ToleranceMax);
         }
 
         // 定義情報からオブジェクト生成
@@ -166,13 +263,14 @@
 
                 // The icon reflects where the height difference lies relative to ToleranceMin and
                 // ToleranceMax.
-                SurfaceNavType navType = SurfaceMeasureData.GetNavType(item.HeightDiff, prm.ToleranceMin, prm.ToleranceMax);
+                SurfaceNavType navType = GetNavType(item, prm);
                 viewObject.Image = AppResources.GetImage(SurfaceMeasureData.GetIcon(navType));
 
                 viewObject.ImageItemMenu = AppResources.GetImage(DrawableType.Icon_More);
             }
 
-            // A null record yields a null row, which GetViewList inserts as it is.
+            // A null record yields a null row, which GetViewList adds as it is. Such a record only
+            // gets here while NavTypeFilter is null.
             return viewObject;
         }
 
@@ -189,7 +287,7 @@
                 // DB再取得
                 LoadDB(SurfaceID);
 
-                // アイテムの再描画
+                // アイテムの再描画 (並び順と絞り込みは維持)
                 ret = ReinitializeListView();
             }
 
@@ -280,5 +378,81 @@
             Detail,
             Delete,
         }
+
+        /// <summary>
+        /// 計測点リストの並び順
+        /// </summary>
+        public enum PointSortOrder
+        {
+            // DB取得順の逆順
+            Standard,
+            // 点名順
+            PointName,
+            // 較差の絶対値が大きい順
+            HeightDiff,
+        }
+
+        /// <summary>
+        /// Compares point names with runs of digits taken as numbers, so P2 comes before P10.
+        /// Missing names come last.
+        /// </summary>
+        private class PointNameComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                if (string.IsNullOrEmpty(x) || string.IsNullOrEmpty(y))
+                {
+                    return string.IsNullOrEmpty(x).CompareTo(string.IsNullOrEmpty(y));
+                }
+
+                int posX = 0;
+                int posY = 0;
+                while (posX < x.Length && posY < y.Length)
+                {
+                    string partX = ReadPart(x, ref posX);
+                    string partY = ReadPart(y, ref posY);
+
+                    int result = IsDigit(partX[0]) && IsDigit(partY[0])
+                        ? CompareNumber(partX, partY)
+                        : string.Compare(partX, partY, System.StringComparison.OrdinalIgnoreCase);
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+
+                // The name with nothing left over comes first.
+                return (x.Length - posX).CompareTo(y.Length - posY);
+            }
+
+            // 数字または数字以外の連続部分を取得
+            static string ReadPart(string text, ref int pos)
+            {
+                int start = pos;
+                bool digit = IsDigit(text[start]);
+                while (pos < text.Length && IsDigit(text[pos]) == digit)
+                {
+                    pos++;
+                }
+
+                return text.Substring(start, pos - start);
+            }
+
+            // 数値として比較 (桁数制限なし)
+            static int CompareNumber(string x, string y)
+            {
+                string numX = x.TrimStart('0');
+                string numY = y.TrimStart('0');
+
+                return numX.Length != numY.Length
+                    ? numX.Length.CompareTo(numY.Length)
+                    : string.CompareOrdinal(numX, numY);
+            }
+
+            static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+        }
     }
 }
